Icon settings carry their width and height only as text, so code that has to draw an icon into a given space must convert the values itself. Comparing them as text misleads, since "128" sorts before "96". We want an icon to report its size as whole numbers, to say whether it fits a given area, and to let a caller pick the largest fitting icon from a set. Missing or unreadable sizes should count as not fitting rather than raise an error, and an empty result should be possible. Stored text, copying and equality must stay as they are.

The class holds an icon setting as strings, and the fields for No, Width and Height sit together under a comment saying that nothing is parsed or range-checked. That is a sensible way to keep a setting, because the text survives exactly as it came in. It leaves a gap, though: two of those strings describe a size, and a size is only useful once it is a number. As it stands, Width hands back whatever m_Width holds, and every consumer that wants to lay out an icon has to do the conversion.

The conversion is easy to get wrong. Take two icons, one with Width "96" and one with Width "128". Today a caller gets those two strings, and an ordinal text comparison puts "128" before "96" because '1' precedes '9'. Code looking for the bigger icon that way settles on the smaller one. A caller that uses int.Parse instead gets the order right, but throws on a null or empty width, which the setters accept without complaint.

So I want the numeric reading to live next to the strings it reads. The base is TryGetSize, which gives both sides as integers and reports whether they are usable. On top of it sit FitsWithin, which answers the question for one icon, and SelectLargest, which answers it for a set. The last is the operation that a setting with several icon sizes probably exists to serve.

One alternative is to change Width and Height to int. That breaks every caller that assigns or reads strings, and it loses the difference between "64" and "064", which the closing comment in Equals states on purpose. Another is to validate in the setters. That would refuse or alter text that is accepted today, and since Clone fills the copy through those same setters, copying an icon would become a place where a bad value surfaces. Reading on demand avoids both problems.

I also prefer methods over new numeric properties. If these objects are serialized by walking public properties, which still has to be checked elsewhere, an additional property could turn up in the output. A method cannot do that, so the choice costs nothing and removes the question.

For the parsing rule I go strict: NumberStyles.None with the invariant culture. Only decimal digits are accepted, so a sign, a blank or a thousands separator makes the size unreadable, and the answer does not depend on the regional settings of the device. Zero parses but is rejected afterwards, because an icon with no extent cannot be drawn. A number too large for an int fails in int.TryParse, and a null string fails there too, so neither needs a separate branch.

TryGetSize treats the two sides as one fact. With Width "64" and Height null, the width alone parses, yet the method returns false and resets both results to 0. Handing out 64 and 0 would invite a caller who ignores the return value to use half a size. With Width "064" and Height "64" it returns true with 64 and 64, while Equals still holds that icon different from one whose width is "64". The two answers serve different purposes, and I extend the comment at the end of Equals so that nobody takes the difference for an oversight.

FitsWithin is inclusive on both sides: a 96 by 96 icon fits an area of exactly 96 by 96. An unreadable size yields false, and so does an area with a zero or negative side, because every readable side is at least 1. No special check on the arguments is necessary.

SelectLargest compares by area among the icons that fit. Given 48 by 48, 96 by 96 and 128 by 128 with an area of 100 by 100, the last is excluded, and 9216 beats 2304, so the 96 icon comes back. The present class offers only the strings for that decision. I compute the area as a long, since two large int sides can overflow an int product and turn a big icon into a negative one.

When two fitting icons have the same area, the earlier one wins, because only a strictly larger area replaces the current choice. That makes the order of the input meaningful and the result predictable. I leave ColorTone and PaletteNo out of the decision: nothing here says which tone is better, and guessing a ranking would be worse than letting the caller order or filter the set first.

A null set, a null entry and a set where nothing fits all lead to a quiet result instead of an exception: null entries are skipped, and the other two cases return null. This follows the manner of Equals, which answers false to a null argument. I do not fall back to the smallest icon when none fits, because scaling down or showing nothing is the caller's decision. The returned object is the very instance from the set, not a copy; a caller that means to alter it can call Clone.

Some comments need care. The one above the fields says that no value is parsed, which would no longer hold for the class as a whole, so it has to speak of the setters only. The opening comment gains a sentence on the numeric reading, and Width gets a short remark pointing to where the number comes from. The imports grow by System.Collections.Generic for the set and System.Globalization for the parsing rule. FitsWithin and the selection each read the size, so a fitting icon is parsed twice, which is trivial work for a handful of short strings.

A test should pin the points where a later simplification could slip: "128" against "96" chosen by number, "064" read as 64 while Equals still separates it from "64", and null, empty, "0", "-1" and " 64" all unreadable with both results 0. It should also cover the exact-fit boundary, the first of two equal areas winning, null for a null set or one without a fitting icon, and sides large enough to overflow an int area.

@@ -2,8 +2,12 @@
  * Stores an application icon setting as five strings and supports copying and comparing it. Equals
  * checks No, Width, Height, ColorTone and PaletteNo in that order and returns false at the first
  * field that differs. A mismatch in No therefore ends the check before the sizes are looked at.
+ * Width and Height can also be read as numbers, to test whether an icon fits a given area and to
+ * pick the largest fitting icon from a set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.IconNS;
 
@@ -13,8 +17,8 @@
 	public class Icon
 	{
 		/// <summary>
-		/// No value is parsed or range-checked, and whatever text the setter receives, including
-		/// null, is kept unchanged.
+		/// The setters parse and range-check nothing, and whatever text they receive, including
+		/// null, is kept unchanged. Only TryGetSize interprets the width and height.
 		/// </summary>
 		private string m_No;
 		private string m_Width;
@@ -28,6 +32,9 @@
 			set { m_No = value;}
 		}
 
+		/// <summary>
+		/// Width text exactly as it was set. TryGetSize reads it, together with Height, as a number.
+		/// </summary>
 		public string Width
 		{
 			get { return m_Width;}
@@ -50,6 +57,30 @@
 		{
 			get { return m_PaletteNo;}
 			set { m_PaletteNo = value;}
+		}
+
+		/// <summary>
+		/// Reads Width and Height as whole numbers. Returns false, with both results 0, unless both
+		/// texts consist of decimal digits and give a value above zero.
+		/// </summary>
+		public bool TryGetSize(out int width, out int height){
+			height = 0;
+			if(TryParseSide(m_Width, out width) && TryParseSide(m_Height, out height)){
+				return true;
+			}
+
+			// One readable side alone is not a size, so neither value is handed out.
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		private static bool TryParseSide(string text, out int side){
+			// Signs, blanks and separators are refused, and the regional settings play no part.
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)){
+				return false;
+			}
+			return side > 0;
 		}
 
 		// コピー用関数
@@ -68,6 +99,50 @@
 			return Icon_t;
 		}
 
+		/// <summary>
+		/// Tells whether the icon fits an area of the given size, limits included. An icon without
+		/// a readable size never fits.
+		/// </summary>
+		public bool FitsWithin(int maxWidth, int maxHeight){
+			int width;
+			int height;
+			if(!TryGetSize(out width, out height)){
+				return false;
+			}
+			return width <= maxWidth && height <= maxHeight;
+		}
+
+		/// <summary>
+		/// Returns the icon with the largest area among those that fit the given size, or null if
+		/// none fits. Of several icons with the same area the first one is returned.
+		/// </summary>
+		public static Icon SelectLargest(IEnumerable<Icon> icons, int maxWidth, int maxHeight){
+			if(icons == null){
+				return null;
+			}
+
+			Icon largest = null;
+			long largestArea = 0;
+			foreach(Icon icon in icons){
+				if(icon == null || !icon.FitsWithin(maxWidth, maxHeight)){
+					continue;
+				}
+
+				int width;
+				int height;
+				icon.TryGetSize(out width, out height);
+
+				// The product of two int sides can exceed the int range.
+				long area = (long)width * height;
+				if(area > largestArea){
+					largest = icon;
+					largestArea = area;
+				}
+			}
+
+			return largest;
+		}
+
 		// 等価セフィルタ
 		public bool Equals(Icon obj){
 			// A null argument returns false instead of throwing.
@@ -126,7 +201,8 @@
 			}
 
 
-			// Width and Height are compared as text, so "64" and "064" are different icons.
+			// Width and Height are compared as text, so "64" and "064" are different icons, even
+			// though TryGetSize reads both as 64.
 			return true;
 		}
 	}
